Loading and saving a fill description takes more steps than the job needs. Reading a style matches the stored text against the known strings, then rebuilds an enum name from that text, although writing relies on position alone. The upper-casing follows the current culture, so under Turkish settings a valid style such as "vertical" is rejected. Writing fetches the same XML document repeatedly under different names. Please simplify both directions so they pair strings and styles the same way. Valid styles should load under any culture; the XML layout and all other results must stay as they are.

ReadXML takes the fill_style text, loops over StyleTypeStrings until an entry equals it, and then forgets where it found the match. Instead it replaces spaces with underscores, upper-cases the result and hands that to Enum.Parse. WriteXML goes the other way with a plain StyleTypeStrings[ (int) _Style ]. So one mapping is expressed twice, by position when saving and by spelling when loading, and a maintainer has to keep both rules in mind.

The spelling rule also carries a hidden dependency. ToUpper without arguments uses the current culture, and Turkish casing turns a lower-case i into a dotted capital. A stored "vertical" then becomes "VERTİCAL", Enum.Parse throws, the catch swallows it and ReadXML returns false for a perfectly good value. The text comparison just before it has already succeeded, so the failure comes only from the detour through the name.

The simplest cure is to keep what the search already knows. Array.IndexOf gives the position of the matching string, and casting that to StyleType is the exact inverse of the index used when writing. I considered keeping Enum.Parse and switching to ToUpperInvariant, which would fix the culture problem, but it would leave two mapping rules and the loop with its flag. A lookup table would add a third thing to keep aligned. The position rule needs nothing new, since the header comment already demands that the strings and the enum share an order and saving already breaks if they do not.

With the index in hand the bV flag has no purpose. It only carries "matched" out of the loop and then the result of the color read to the final return. An unmatched style can return false at once, and a matched one can return whatever _Color.ReadXML gives. I keep the assignment through the Style property rather than the field, so loading still goes through the same setter, and I keep it ahead of the color read, so a failing color still leaves the new style in place as it does now. The catch stays too, because a missing child or attribute still has to end in false rather than an exception.

Take "back slash diagonal" under an English culture. Today the loop matches, the name becomes BACK_SLASH_DIAGONAL, the parse yields that member and the color is read. Afterwards IndexOf returns the string's position, the cast yields the same member given the shared order, and the color is read the same way. For an unknown text such as "dotted", today bV stays false and the method returns false without touching Style or the color; afterwards IndexOf returns -1 and the early return does the same. The negative check must come before the cast, because C# would happily cast -1 to an undefined enum value. Only styles spelled with an i, such as "vertical", under Turkish casing differ: false today, the matching member plus the color result afterwards.

In WriteXML, cpNode is created by doc, so cpNode.OwnerDocument is doc again, and cp, created from doc1, leads back to the same object for xDoc1. Using doc directly for the element and the attribute removes two locals that suggest a distinction that does not exist. Likewise cpNode is brand new when cp is appended, so cpNode.FirstChild is cp, and passing cp to _Color.WriteXML says so plainly. I leave the order of creating and appending alone, so the nested FillDesc element and its fill_style attribute come out the same.

LinkStudyPrefs loads its BuildingFill through ReadXML and saves it through WriteXML under the name "BuildingFill", so both signatures and the stored layout have to hold. The header comment needs correcting as well, since it says that reading goes through the enum name.

A test should write and read back every StyleType member and expect the same style, which also pins the shared order. It should repeat that with the current culture set to tr-TR, check that an unknown fill_style returns false and leaves Style as it was, and compare the written element nesting with today's layout.

@@ -1,8 +1,8 @@
 /*
  * Holds a fill description, a color plus a hatch style, and persists it to XML. StyleTypeStrings
  * and StyleType must stay in the same order, because writing indexes the strings by enum value and
- * reading turns a matched string into the enum name. Setting either property marks the object
- * updated.
+ * reading casts the index of the matched string back to the enum. Setting either property marks
+ * the object updated.
  */
 using System;
 using System.Drawing ;
@@ -51,37 +51,27 @@
 
 		public override bool	ReadXML( XmlNode node )
 		{
-			bool	bV = false ;
 			try
 			{
 				// Assumes fill_style is the first attribute of the first child, which is the
 				// layout WriteXML produces under its nodeName element.
-				string buf = node.ChildNodes[0].Attributes[0].Value.ToString() ;
-				for (int i=0 ; i<StyleTypeStrings.Length ; i++)
+				string buf = node.ChildNodes[0].Attributes[0].Value ;
+
+				// The inverse of the lookup in WriteXML. With an unmatched style the color is
+				// never read.
+				int index = Array.IndexOf( StyleTypeStrings, buf ) ;
+				if ( index < 0 )
 				{
-					if ( StyleTypeStrings[i] == buf )
-					{
-						// Example: "back slash diagonal" becomes BACK_SLASH_DIAGONAL. An unmatched
-						// style leaves bV false, so the color is never read.
-						string	strStyleType = buf.Replace( ' ', '_' ).ToUpper() ;
+					return false;
+				}
 
-						Style = (StyleType) Enum.Parse( typeof( StyleType ), strStyleType ) ;
-						bV = true ;
-						break ;
-					}
-				}
-				if ( bV )
-				{
-					bV = _Color.ReadXML( node.LastChild );
-				}
+				Style = (StyleType) index ;
+				return _Color.ReadXML( node.LastChild );
 			}
 			catch( Exception ) 
 			{
 				return false;
 			}
-
-			return bV;
-
 		}
 
 		public virtual bool WriteXML( XmlNode node, string nodeName )
@@ -92,19 +82,17 @@
 			XmlNode cpNode = doc.CreateNode( XmlNodeType.Element, nodeName, null );
 			node.AppendChild( cpNode ) ;
 
-			XmlDocument doc1 = cpNode.OwnerDocument ;
 			// The result nests a FillDesc element carrying fill_style inside the nodeName element.
-			// The color is then written into that FillDesc element, which is cpNode's first child.
-			XmlNode cp = doc1.CreateNode(XmlNodeType.Element , m_XMLName , null);
+			// The color is then written into that FillDesc element.
+			XmlNode cp = doc.CreateNode(XmlNodeType.Element , m_XMLName , null);
 
-			XmlDocument xDoc1 = cp.OwnerDocument ;
-			XmlAttribute xAttr1 = xDoc1.CreateAttribute("fill_style");
+			XmlAttribute xAttr1 = doc.CreateAttribute("fill_style");
 			xAttr1.Value = StyleTypeStrings[ (int) _Style ];
 			cp.Attributes.Append(xAttr1);
 
 			cpNode.AppendChild( cp ) ;
 
-			return _Color.WriteXML( cpNode.FirstChild, "" );
+			return _Color.WriteXML( cp, "" );
 		}
         #endregion
     }//FillDesc
